Writing a string id through the indexer only overwrites as many characters as the new name has. A shorter name leaves the tail of the old one in its 128-character slot, so the file and the in-memory table disagree. A longer name spills into the next entry. An out-of-range index writes past the table before anything fails. Lookups can also loop forever on tables larger than a ushort can count. Writes should fill exactly one slot and leave nothing stale, and lookups should always end. There should also be a way to rename a string id by name that reports whether the name existed, because IndexOf returns 0 both for the first entry and for a miss.

The table is a run of fixed-width entries. CreateCache seeks to Map.Header.StringIDs128Offset and reads StringIDCount entries of 128 chars each into StringIDCache. Writes through the indexer go back to that same layout: the setter computes StringIDs128Offset + 128 * index, writes value.ToCharArray() there, and then replaces the cache entry. The trouble is that the setter writes only as many chars as the new name has, not a whole slot.

Take a table of "default", "walk", "run_fast" and set index 2 to "run". Today the chars 'r', 'u', 'n' land at StringIDs128Offset + 256. The remaining "_fast" and the padding after it stay untouched, so the slot on disk still reads "run_fast". The cache meanwhile says "run". Everything in this session agrees with the cache. After the map is reopened, the cache is rebuilt from the file, IndexOf("run") finds nothing and returns 0, and the rename has silently not happened. The opposite case is worse. A name longer than 128 chars writes straight over the start of the following entry, and that entry's cache value never changes, so the damage shows only after a reload.

The fix is to always write the full slot. I will build a char array of exactly 128 entries and copy the name in. A fresh char[] is already all '\0', so the rest of the slot is nulls. A name longer than the slot is rejected with an ArgumentException before anything touches the stream. Truncating would be quieter, but it would make the cache and the file disagree again, which is exactly what I am trying to remove. The padding is probably what the table already holds after each name. ToStringArray returns plain "default" for entries read as 128 chars, so StringID most likely drops the trailing nulls. A padded slot should therefore read back as the bare name, and that is worth checking in a test that reopens the map.

The setter has a second ordering problem. It writes to the file first and indexes the cache second. An index at or beyond StringIDCache.Count therefore writes the new name's chars somewhere past the end of the table, and only then does List throw ArgumentOutOfRangeException. I will check the index against StringIDCache.Count before writing and throw the same ArgumentOutOfRangeException. Callers that relied on the exception type see no difference, but the file is no longer touched. The existing comment says the file is written before the cache entry is replaced, and that stays true for valid indices. I will reword the comment to mention the padding and the slot constant.

The literal 128 appears twice, once in the read and once in the offset arithmetic, and now a third time in the slot builder. I will pull it into a private constant, SlotLength. The read loop, the offset and the length check then cannot drift apart. The CreateCache comment that mentions "a fixed 128 chars" gets adjusted to refer to the constant while keeping the number.

Both IndexOf overloads loop with a ushort counter against an int stringCount. The current comment says only entries below 65536 can be returned, which is true, but it understates the problem. When StringIDCount is larger than 65535 and the name is not among the first 65536 entries, i++ wraps from 65535 back to 0, 0 < stringCount stays true, and the loop never ends. With a count of 70000 and the lookup "missing", today's code spins forever. I will search with an int counter bounded by Math.Min(StringIDCount, ushort.MaxValue + 1). The same lookup then stops after 65536 comparisons and returns 0. For any table that fits in a ushort the bound is just StringIDCount, so results there do not change.

Both overloads share that loop almost verbatim. One compares StringIDCache[i].ToString() against stringid.ToString(), the other against a plain string. I will move the search into one private FindIndex that returns the int index or -1. The two public methods then map -1 to 0 and cast everything else to ushort. That keeps their documented contract exactly: the first match wins, and a miss gives 0. Existing expectations still hold, namely 2 for "run_fast", 1 for the StringID "walk", and 0 for "missing" in both forms. MapStream probably depends on IndexOf the same way when it serialises string ids, so I am not changing its return type or its ambiguity.

That ambiguity is still a real gap, because there is no way to tell "first entry" from "absent". I could add a second public lookup that returns -1, but the write path is what I am reworking. The natural user-facing operation on a fixed-slot table is renaming an entry in place. So I will add a public Rename(oldName, newName) that uses FindIndex, returns false when the old name does not exist, and otherwise assigns through the indexer and returns true. Going through the indexer means the rename gets the same slot padding, length check and cache update as any other write, with no second copy of the write logic.

I am leaving Add as it is. Inserting a new entry would mean growing the table and shifting whatever follows it in the map, and nothing in this class knows those offsets. That is a separate and much larger piece of work. Renaming stays inside existing slots, so no offsets or header counts change. The stored format is untouched, because each write still covers exactly one 128-char slot at the same position.

Edge cases follow from these rules. A name of exactly 128 chars fills the slot with no null after it, which is what the reader already accepts since it reads exactly 128 chars. A 129-char name throws ArgumentException naming the parameter. An empty name writes a slot of all nulls. Renaming to the same name rewrites the slot harmlessly. Renaming the entry at index 0 returns true, which IndexOf alone could never signal. Rename can only reach names within the first 65536 entries, because the indexer takes a ushort. The FindIndex bound already guarantees the cast is safe.

Tests should pin these behaviours. Setting index 2 of "default", "walk", "run_fast" to "run" and reopening the map should give "run" from ToStringArray and 2 from IndexOf("run"). A name longer than 128 chars should throw and leave the following entry unchanged on disk. An out-of-range index should throw ArgumentOutOfRangeException with the file bytes unchanged. Rename("missing", "x") should return false, Rename("default", "idle") should return true, and afterwards IndexOf("idle") should return 0.

Nothing outside this class has to change. The indexer signature, both IndexOf signatures and ToStringArray keep their shapes. Rename is purely additive.

@@ -10,6 +10,7 @@
     public class StringIDs
     {
         // Variables
+        private const int SlotLength = 128;
         private MapStream Map;
         private List<StringID> StringIDCache;
         internal StringIDs(MapStream map) { Map = map; CreateCache(); }
@@ -24,10 +25,10 @@
             long Offset = Map.Position;
             Map.Position = Map.Header.StringIDs128Offset;
             StringIDCache = new List<StringID>(Map.Header.StringIDCount);
-            // Capacity equals StringIDCount from the header, and each entry is a fixed 128 chars
-            // read one after another from the table start.
+            // Capacity equals StringIDCount from the header, and each entry is a fixed SlotLength
+            // (128) chars read one after another from the table start.
             for (int i = 0; i < StringIDCache.Capacity; i++)
-                StringIDCache.Add(new StringID(new string(Map.ReadChars(128))));
+                StringIDCache.Add(new StringID(new string(Map.ReadChars(SlotLength))));
             Map.Position = Offset;
         }
         /// <summary>
@@ -67,15 +68,10 @@
         /// </returns>
         public ushort IndexOf(StringID stringid)
         {
-            int stringCount = Map.Header.StringIDCount;
-            // The loop counter is a ushort, so only entries below 65536 can be returned as an
-            // index.
-            for (ushort i = 0; i < stringCount; i++)
-                if (StringIDCache[i].ToString() == stringid.ToString())
-                    return i;
             // 0 is returned both when nothing matches and when the first entry matches, so a
             // result of 0 alone does not show whether the string id exists.
-            return 0;
+            int index = FindIndex(stringid.ToString());
+            return index < 0 ? (ushort)0 : (ushort)index;
         }
         /// <summary>
         /// Returns the index of a string id
@@ -88,11 +84,53 @@
         /// </returns>
         public ushort IndexOf(string name)
         {
-            int stringCount = Map.Header.StringIDCount;
-            for (ushort i = 0; i < stringCount; i++)
+            int index = FindIndex(name);
+            return index < 0 ? (ushort)0 : (ushort)index;
+        }
+        /// <summary>
+        /// Renames a string id in place
+        /// </summary>
+        /// <param name="oldName">
+        /// The string id to rename
+        /// </param>
+        /// <param name="newName">
+        /// The name to write into its slot
+        /// </param>
+        /// <returns>
+        /// True if the string id was found and rewritten, false if it does not exist
+        /// </returns>
+        public bool Rename(string oldName, string newName)
+        {
+            int index = FindIndex(oldName);
+            if (index < 0)
+                return false;
+            this[(ushort)index] = new StringID(newName);
+            return true;
+        }
+        /// <summary>
+        /// Returns the index of the first entry matching the name, or -1 when there is none.
+        /// Only entries below 65536 are searched, because callers hold indices as ushort; the
+        /// int counter keeps the search from wrapping around on larger tables.
+        /// </summary>
+        private int FindIndex(string name)
+        {
+            int stringCount = Math.Min(Map.Header.StringIDCount, ushort.MaxValue + 1);
+            for (int i = 0; i < stringCount; i++)
                 if (StringIDCache[i].ToString() == name)
                     return i;
-            return 0;
+            return -1;
+        }
+        /// <summary>
+        /// Builds a full SlotLength slot for a name, padding the unused chars with nulls so
+        /// nothing of a previous name is left behind in the file.
+        /// </summary>
+        private static char[] ToSlot(string name)
+        {
+            if (name.Length > SlotLength)
+                throw new ArgumentException("String id is longer than " + SlotLength + " characters.", "name");
+            char[] slot = new char[SlotLength];
+            name.CopyTo(0, slot, 0, name.Length);
+            return slot;
         }
         #endregion
 
@@ -110,10 +148,15 @@
         {
             get { return StringIDCache[index]; }
             set {
-                // Entries are 128 chars apart, so index 3 is written at StringIDs128Offset + 384.
-                // The file is written before the cache entry is replaced, so reads through this
-                // indexer return the new value afterwards.
-                Map.WriteAt(Map.Header.StringIDs128Offset + 128 * index, value.ToCharArray(), true);
+                // Checked before writing so an out-of-range index never touches the file.
+                if (index >= StringIDCache.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                // Entries are SlotLength (128) chars apart, so index 3 is written at
+                // StringIDs128Offset + 384. The whole slot is written, padded with nulls, so a
+                // shorter name leaves nothing of the old one behind and a longer one cannot spill
+                // into the next entry. The file is written before the cache entry is replaced, so
+                // reads through this indexer return the new value afterwards.
+                Map.WriteAt(Map.Header.StringIDs128Offset + SlotLength * index, ToSlot(value.ToString()), true);
                 StringIDCache[index] = new StringID(value.ToString());
             }
         }
